Adding, updating or deleting a PEQ inspection sample unit can leave its transaction neither committed nor rolled back. This happens when the work itself succeeds but the commit reports failure through its result. The caller gets the failure, yet nothing undoes the pending work. A commit that reports failure should be rolled back, just as failed work is today, and the caller should still receive the failure.

In each of the three operations the choice between committing and rolling back is made once, on the result of the inner call. If AddInternal succeeds, CommitTransaction runs and its result replaces the earlier one; outside the catch block, only the else branch reaches RollBackTransaction. CommitTransaction returns a Result too, so it can report failure without throwing, and nothing looks at that result afterwards. Update and Delete have the same shape around UpdateInternal and DeleteInternal. A failed commit therefore goes back to the caller with no attempt to close the transaction that was begun under that name.

Take Add with AddInternal returning a result whose IsSuccess is true and CommitTransaction("A_1043_7584") returning one whose IsSuccess is false. Under the present lines the else is skipped, because the condition was already decided by AddInternal, so result holds the commit failure and no rollback is issued. With a second, separate test of result.IsSuccess after the commit, the same input calls RollBackTransaction("A_1043_7584") and adds its outcome to the commit failure. If AddInternal itself fails, the commit is skipped and the second test rolls back once, as the else does now. If both succeed, the second test is false and the commit result stands untouched.

I prefer testing the result again over nesting another condition inside the success branch, since that would need two rollback calls for one rule: whatever went wrong, undo it. A shared helper for the three methods is tempting, but result would then only be assigned once the helper returns. Should the rollback throw after a failed commit, the commit failure would be lost before the catch block is entered. Kept in the method, result already holds that failure when RollBackTransaction is called, and the += keeps combining it with the rollback outcome in the order used today.

The one thing to check is how RollBackTransaction behaves if the failed commit has already closed the transaction. It may then return a failure of its own, which would be added to a result that has already failed, so the caller would probably see an extra message but not a different verdict. An exception from CommitTransaction is a separate path: it goes to the catch block, which probably does its own rollback, and I leave that alone. The transaction names have to stay exactly as they are in each method, because the rollback must address the same transaction as the commit.

A test should pin down the commit that returns failure for all three operations, checking that one rollback follows with the matching name and that the returned result is still a failure. It should also confirm that a successful commit triggers no rollback and that failed inner work triggers one rollback and no commit. The existing PEQ tests create this class through New, so a substitute for the transaction calls probably has to come from a derived test class, if the base allows overriding them.

@@ -69,7 +69,10 @@
                     result = AddInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction("A_1043_7584");
-                    else
+
+                    // Tested again rather than with an else: a commit can also report failure
+                    // through its result, and the transaction must not be left open then.
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("A_1043_7584");
                 }
                 catch (Exception ex)
@@ -104,7 +107,10 @@
                     result = UpdateInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction("U_1043_7584");
-                    else
+
+                    // Covers both a failed update and a commit that reports failure through
+                    // its result.
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("U_1043_7584");
                 }
                 catch (Exception ex)
@@ -135,7 +141,10 @@
                     result = DeleteInternal();
                     if (result.IsSuccess)
                         result = CommitTransaction("D_1043_7584");
-                    else
+
+                    // Covers both a failed delete and a commit that reports failure through
+                    // its result.
+                    if (!result.IsSuccess)
                         result += RollBackTransaction("D_1043_7584");
                 }
                 catch (Exception ex)
